The player info gives elapsed time and duration, but not how far along playback is or how much is left, so each view has to work that out and guard against a missing duration. Please offer `Progress`, a fraction from 0 to 1, and `RemainingTime` on `PlayerInfo`, both safe when the duration is unknown and both announced whenever time or duration changes.

They must also be right after a switch of listening mode. Today listeners hear nothing then, so time, duration and buffering stay stale on screen. All of these should be announced when the mode changes.

`PlayerInfo` exists so that the player has one place to ask about playback, whichever controller is doing the work. As its header says, it reads from the local audio controller in Radio mode and from the cast controller in any other mode. What it hands out is raw: a time and a duration. A progress bar or a countdown label needs a value derived from both, and at present that arithmetic falls to whoever draws the bar.

The arithmetic is short but easy to get wrong. Dividing by a duration of zero in doubles gives NaN or infinity rather than an exception, so a careless view ends up with a nonsense width. A reported time slightly beyond the duration gives a fraction above 1 and a negative countdown. These rules belong next to the values they are about, once, and not in every view.

The second half of the need is notification. A derived value is only useful to a bound view if the view is told when to read it again. The handlers for the two controllers re-raise the controller's own property name and nothing else, so a listener for a derived name would never be reached. Whenever `CurrentTime` or `CurrentDuration` is forwarded, the derived names have to follow.

The third piece is the listening mode. `LineupManagerOnPropertyChanged` returns early for every property name except `CurrentTrack`. The mode is read on every access, so a getter called after a switch answers from the new controller, but nobody is prompted to call it. If the new controller is paused or idle, it may raise nothing for a long while, and the screen keeps the numbers of the old one. That is already a weakness for time, duration and buffering, and two more values built on top would inherit it.

So the mode change has to be announced as a change of everything that is read from a controller: `CurrentDuration`, `CurrentTime`, `IsBuffering`, `Progress` and `RemainingTime`. I considered announcing only the two new values, but then a view could show a fresh countdown beside a stale elapsed time, which is worse than both being stale. Raising the names without comparing old and new values costs at most a few redundant reads on an event that happens rarely, and it avoids keeping a copy of the last values in a class that deliberately stores none.

I compute both values in getters from `CurrentDuration` and `CurrentTime` instead of switching on the mode again. That way the choice of controller stays where it already is. The two reads each consult the mode, so in theory a switch on another thread could fall between them and mix sources for one read. The announcement that follows the switch makes listeners read again, so such a mix does not last, and I do not think it justifies locking or a snapshot.

Take a track of four minutes with one minute played, in Radio mode. Today a listener gets `CurrentTime` and can read 1:00 and 4:00, and must do the rest itself. With the new members, `Progress` gives 0.25 and `RemainingTime` gives 3:00, and the audio controller's `CurrentTime` event leads to three notifications: `CurrentTime`, then `Progress`, then `RemainingTime`. The original name goes first, so existing listeners are reached before the derived names are raised.

Now suppose the mode goes from Radio to GoogleCast while the cast controller stands at 0:30 of 2:00. Under the present handler the lineup manager's event for `CurrentListeningMode` hits the early return, and the view goes on showing 1:00 of 4:00 until the cast controller happens to speak. With the new handling, five names are raised; a view that reads again gets 0:30, 2:00, a progress of 0.25 and 1:30 remaining. This rests on the lineup manager raising a change for `CurrentListeningMode`, and doing so after the property holds its new value. That is probably so, given that it already notifies for `CurrentTrack`, but it should be checked.

The edge cases come down to bounds. A duration of zero or less means there is nothing to measure against, so `Progress` is 0 and `RemainingTime` is zero. A time of 4:02 against 4:00 gives 1 and zero, not 1.008 and minus two seconds. A negative time gives 0 and the full duration, so the two values never contradict each other. Note that an unknown duration and a finished track both show zero remaining; a caller who must tell them apart can still look at `CurrentDuration`.

Property names need some care too. The forwarding relies on the controllers using the same names as this class, as the comment in the audio handler already warns, and the derived notifications inherit that limit. If a controller raises an empty name, which by .NET convention means that everything changed, it is passed on as it is and already covers the derived values, so no special case is needed. The mode name itself is not passed on, because `PlayerInfo` has no property called that; only the values it affects are.

One existing oddity I leave alone: cast notifications are forwarded only in GoogleCast mode, while the values come from the cast controller in every mode other than Radio. In such another mode the derived values stay as quiet as the time and duration they come from. After a switch into it, though, listeners do get one prompt to read. Changing which modes forward is a separate decision and would alter what listeners get today.

The class is registered as a singleton for `IPlayerInfo`, so callers who hold the interface type will not see the new members at compile time. A view that binds by name to the object will find them. Extending the interface may well be a sensible next step, but it could affect other implementers, so I keep this change to the class. Nothing existing is renamed, and `CurrentTrack` changes are still passed on under the same name.

Tests should pin down the values first: 1:00 of 4:00, a zero duration, a time past the end and a negative time. Then the notifications: a `CurrentTime` or `CurrentDuration` event from the active controller raises that name plus both derived ones, an `IsBuffering` event raises only itself, and an event from the inactive controller raises nothing. Finally, a `CurrentListeningMode` event should raise all five controller-backed names, a `CurrentTrack` event only `CurrentTrack`, and any other lineup manager event nothing.

@@ -1,9 +1,11 @@
 /*
  * Gives the player one source for playback time, duration, buffering and current track. It reads
  * from the local audio controller in Radio listening mode and from the cast controller in any
- * other mode. Change notifications from each controller are re-raised under the same property name
- * only while that controller's mode is active. From the lineup manager, only CurrentTrack changes
- * are passed on.
+ * other mode. Progress and remaining time are worked out from the time and duration of that same
+ * controller. Change notifications from each controller are re-raised under the same property name
+ * only while that controller's mode is active, and a change of time or duration also announces the
+ * values worked out from them. From the lineup manager, CurrentTrack changes are passed on, and a
+ * change of listening mode is announced as a change of every value read from a controller.
  */
 using System;
 using Galaxie.Core.Audio;
@@ -48,7 +50,8 @@
             get
             {
                 // The mode is read on every access, so a mode switch takes effect on the next read
-                // with no stored state to update.
+                // with no stored state to update. LineupManagerOnPropertyChanged tells listeners
+                // when that next read is due.
                 switch (lineupManager.CurrentListeningMode)
                 {
                     case ListeningMode.Radio:
@@ -91,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Played part of the current duration, from 0 to 1. It is 0 while the duration is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var duration = CurrentDuration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+
+                // The reported time can lie slightly outside the track, so the result is clamped.
+                var progress = CurrentTime.TotalSeconds / duration.TotalSeconds;
+                return Math.Max(0.0, Math.Min(1.0, progress));
+            }
+        }
+
+        /// <summary>
+        /// Time left until the end of the current duration, never negative and never longer than
+        /// the duration. It is zero while the duration is unknown.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var duration = CurrentDuration;
+                var remaining = duration - CurrentTime;
+                if (duration <= TimeSpan.Zero || remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remaining < duration ? remaining : duration;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Runs whatever the disposing flag is, undoing the three subscriptions made in the
@@ -110,8 +151,8 @@
 
             // The controller's own property name is re-raised unchanged. Listeners of CurrentTime,
             // CurrentDuration or IsBuffering are only reached when the controller uses those same
-            // names.
-            NotifyPropertyChanged(e.PropertyName);
+            // names. Progress and RemainingTime depend on the first two in the same way.
+            NotifyControllerPropertyChanged(e.PropertyName);
         }
 
         private void ChromecastControllerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -123,18 +164,39 @@
                 return;
             }
 
-            NotifyPropertyChanged(e.PropertyName);
+            NotifyControllerPropertyChanged(e.PropertyName);
         }
 
         private void LineupManagerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every lineup manager property except CurrentTrack is ignored.
-            if (e.PropertyName != nameof(lineupManager.CurrentTrack))
-            {
-                return;
-            }
-
-            NotifyPropertyChanged(e.PropertyName);
+            // Every lineup manager property except these two is ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(lineupManager.CurrentTrack):
+                    NotifyPropertyChanged(e.PropertyName);
+                    break;
+                case nameof(lineupManager.CurrentListeningMode):
+                    // The values now come from another controller, which may stay silent for a
+                    // while, so listeners are told to read all of them again.
+                    NotifyPropertyChanged(nameof(CurrentDuration));
+                    NotifyPropertyChanged(nameof(CurrentTime));
+                    NotifyPropertyChanged(nameof(IsBuffering));
+                    NotifyPropertyChanged(nameof(Progress));
+                    NotifyPropertyChanged(nameof(RemainingTime));
+                    break;
+            }
+        }
+
+        private void NotifyControllerPropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            // Progress and RemainingTime are worked out from these two and change with them.
+            if (propertyName == nameof(CurrentTime) || propertyName == nameof(CurrentDuration))
+            {
+                NotifyPropertyChanged(nameof(Progress));
+                NotifyPropertyChanged(nameof(RemainingTime));
+            }
         }
     }
 }
